A progression dupe case whose loot is missing throws while it is expiring, so it never gets cleaned up, and the error shown doesn't say which case is broken. Such a case should still expire, without an expire analytics event, and the error should identify the case and what it lacks.

When a case expires, DestroyDupeCase sends the "expire" analytics event before anything else and reads .name straight off whatever GetLoot returns. GetLoot returns null when the case has no loot bundle or the bundle holds no prefab loot, so the analytics argument throws a NullReferenceException. The impact particles and the destruction that come after it are never reached. A reporting call is therefore deciding whether an expired case goes away. The message GetLoot raises is also little help: one text covers two different faults and names no case.

I want expiry to survive missing loot, so DestroyDupeCase fetches the loot once and sends the event only if there is some. Moving the analytics call after the destruction would not do, because the loot is read from the case itself and the exception would still escape. Wrapping the call in a catch would hide unrelated faults, such as a loot name with no entry in Definitions. I also don't want to send the event with an invented definition, since that would distort the figures. GetLoot keeps returning null, as there is no sensible substitute prefab, but it separates the two faults and puts the result of GetTimerId in the text, which is probably the most useful handle for tracing a case.

Take a case whose CustomLootBundle is null. Today it reports "Tried to obtain prefab from loot bundle but it was empty." and then throws at .name. With the change it reports that the case with that id has no custom loot bundle, skips the event and carries on to the particles. A case with a bundle whose HasPrefabLoot is false behaves the same way, except that the message says the bundle holds no prefab loot. A case with proper loot still sends "expire" with the same definition, 0 and remaining time.

The comment in GetLoot says every caller reads .name from the result, which stops being true for expiry, so it has to be reworded. The other callers still use the result unchecked, and I leave them alone because a case without loot has nothing to offer or award there. A test should pin down that expiry completes for both kinds of missing loot, that no event goes out for them, and that the two messages differ.

@@ -73,9 +73,12 @@
 	}
 
 	private void DestroyDupeCase(DrawnObject obj, string i_timerID, TimerData timerData){
-		// Analytics run before destruction because GetLoot reads the case's loot bundle; the .name
-		// lookup requires that bundle to hold prefab loot.
-		GGAnalyticsHelper.SendProgressionDupeEvent ("expire", MatchObjectDefinition.Definitions [GetLoot (obj).name], 0, timerData.RemainingTime);
+		// Analytics run before destruction because GetLoot reads the case's loot bundle. A case
+		// without prefab loot, already reported by GetLoot, skips the event but still expires.
+		GameObject loot = GetLoot (obj);
+		if (loot != null) {
+			GGAnalyticsHelper.SendProgressionDupeEvent ("expire", MatchObjectDefinition.Definitions [loot.name], 0, timerData.RemainingTime);
+		}
 
 		// The impact particles appear at the case's x and y, offset 0.5 toward lower z from its
 		// proper depth.
@@ -235,10 +238,14 @@
 	// @TAP - when player taps object
 
 	private GameObject GetLoot(DrawnObject obj){
-		// On missing loot, GetLoot reports an error and returns null; every caller here reads
-		// .name from the result.
-		if (obj.CustomLootBundle == null || !obj.CustomLootBundle.HasPrefabLoot) {
-			GuiManager.ErrorMessage ("Tried to obtain prefab from loot bundle but it was empty.");
+		// On missing loot, GetLoot reports the case and what it lacks, then returns null. Only
+		// DestroyDupeCase checks for that null; the other callers use the result directly.
+		if (obj.CustomLootBundle == null) {
+			GuiManager.ErrorMessage ("Progression dupe case " + GetTimerId (obj) + " has no custom loot bundle.");
+			return null;
+		}
+		if (!obj.CustomLootBundle.HasPrefabLoot) {
+			GuiManager.ErrorMessage ("Progression dupe case " + GetTimerId (obj) + " has a custom loot bundle that holds no prefab loot.");
 			return null;
 		}
 		return obj.CustomLootBundle.PrefabLoot [0];
